The ARP validation always runs all five checks on a batch: range, folder, register, folder link and register link. Someone who has just cleaned up the ranges and only wants to recheck those still pays for every lookup, and also gets documents back whose only fault is a register or a link. Let a caller choose which of the five checks a validation run covers. Only documents that fail a chosen check should be returned, and checks left out should report 0. Choosing none returns no documents. Existing calls must keep running all five.

ExecuteArpValidationQuery takes only the DQToolPlugInStatus, and it obtains its SQL from GetDocumentsWithIssuesQuery, which takes no argument at all. The five flag columns RangeError, FolderError, RegisterError, FolderLinkError and RegisterLinkError are therefore computed for every document in every run. A caller has no means of saying that only one of them matters at the moment.

This has two costs. The first is work on the server: each flag is an IIF around a "not in" subquery, so there are five subqueries over N_ARP_BEREICH, N_ARP_ORDNER and N_ARP_REGISTER. The command already carries a CommandTimeout of 600 seconds, and the comment above it justifies that with the reference table scans. The second cost is noise, because a document with a correct range but a bad register comes back even when the caller is interested in ranges only.

I want the selection to be a set, because the useful combinations vary: ranges alone, both folder checks together, or everything except the links. A [Flags] enum expresses that in one argument, and its members can mirror the flag columns one to one. Five bool parameters would carry the same information, but a call with five bare true and false values is hard to read and easy to get wrong.

The obvious alternative is to leave the query alone and let the caller filter the returned list by the flags. That removes the noise but none of the work, since every subquery has still been evaluated by then. Filtering in the outer part of the SQL alone has the same weakness. The selection has to reach the place where the flag expressions are put together, so GetDocumentsWithIssuesQuery needs to receive it.

Inside the query, I keep all five columns in every case and replace the expression of an unselected check with the constant 0. Dropping the column instead would change the shape of the result set, and MapToArpQueryResult reads the numeric columns of each row, so it would need to know the selection as well. With a constant, the row keeps its shape and the mapping can stay as it is. The flag is an int either way, because the IIF yields 1 or 0 and the replacement is a literal 0.

Take a document with range 'A' and ID 12, folder 'B' and ID 3, and a register that is fully in order. Suppose 'A12' exists among the active ranges, but no active folder row has the name 'B' with ID 3. Today the folder key 'B3' is not found, so FolderError is 1, and the link key '12B3' is not found either, so FolderLinkError is 1. The document is returned. If only the range check is selected, RangeError is still computed and gives 0, while the other four columns are the literal 0, so nothing marks the document and it should not come back.

Now take a document whose range key is 'A13' with no matching active range, and again select only the range check. RangeError is 1 under both the present and the new query, so the document is returned in both cases. The difference is that its other four flags are now 0 regardless of their real state. A 0 in an unselected flag therefore means "not checked" rather than "passed", and the documentation of the new parameter has to say so, because the result object itself gives no hint.

The row filter is the part I rely on without changing it. The header comment says that only documents with a missing match are returned, and the outer select probably does this by testing the five flags together. If so, constant zeros drop out of that test by themselves. I still have to confirm that before relying on it, since a filter that repeated the comparisons instead of reading the columns would ignore the selection.

Existing callers have to keep what they get today. I leave the one-argument ExecuteArpValidationQuery in place and have it pass the full selection to a new overload that holds the present body. An optional parameter would also compile for ordinary calls, but it would change the signature that already compiled plug-ins bind to. With every check selected, the helper joins the two or three expression lines with a newline and appends the alias, which gives the same SQL text for each column as now, down to the indentation and the trailing commas.

Selecting nothing is a legal value of a flags enum, so it needs a defined meaning. All five columns become 0, and the result is an empty list. I prefer that to an exception, because it follows directly from the rule that only failures of selected checks are reported. The query still runs over the batch in that case, but it touches none of the reference tables.

Two comments need attention. The timeout comment says that the query scans three reference tables for each document, which no longer holds for a narrow selection: the range check alone needs only N_ARP_BEREICH, and the two folder checks together need only N_ARP_ORDNER. It should say "up to three". The timeout of 600 seconds itself stays, because a full run is as heavy as before. The header comment describes the validation as covering all of these matches, so it should mention that a caller can narrow it.

Tests should first pin that the one-argument call and a call with every check selected return the same documents with the same flags. After that, one seeded document per kind of fault is enough: each single selection must return exactly the documents that fail that check, with the other four flags at 0. A document that fails both folder checks is worth adding, to show that selecting only the link check reports FolderLinkError as 1 and FolderError as 0. A last case should select nothing and expect an empty list.

@@ -1,7 +1,9 @@
 /*
  * Fetches one batch of archived documents from I_KAMMER by document number and returns only those
  * whose range, folder, register or parent links match no active entry in N_ARP_BEREICH,
- * N_ARP_ORDNER or N_ARP_REGISTER. ExecuteArpValidationQuery gets the SQL text from
+ * N_ARP_ORDNER or N_ARP_REGISTER. A caller can limit the run to some of the five checks with
+ * ArpValidationChecks; the flag of a check left out is 0. ExecuteArpValidationQuery gets the SQL
+ * text from
  * GetDocumentsWithIssuesQuery and runs it on the connection and transaction of the connection
  * manager, which is taken from the work item on first use. It then maps each row with
  * MapToArpQueryResult, which reads every numeric column through GetIntValueFromField. Each step
@@ -22,6 +24,21 @@
     using Torderel.Framework.WorkItemModel;
 
     /// <summary>
+    /// The checks of the ARP validation. Each one stands for the error flag of the same name.
+    /// </summary>
+    [Flags]
+    public enum ArpValidationChecks
+    {
+        None = 0,
+        Range = 1,
+        Folder = 2,
+        Register = 4,
+        FolderLink = 8,
+        RegisterLink = 16,
+        All = Range | Folder | Register | FolderLink | RegisterLink
+    }
+
+    /// <summary>
     /// Database access for the ARP validation.
     /// </summary>
     public class ARPDataAccess
@@ -81,12 +98,29 @@
         /// </exception>
         public IEnumerable<ArpQueryResult> ExecuteArpValidationQuery(DQToolPlugInStatus state)
         {
+            return ExecuteArpValidationQuery(state, ArpValidationChecks.All);
+        }
+
+        /// <summary>
+        /// Execute ARP validation query for the selected checks only.
+        /// </summary>
+        /// <param name="state">The state.</param>
+        /// <param name="checks">
+        /// The checks to run. The flag of a check left out is 0, which means not checked. With no
+        /// check selected the list is empty.
+        /// </param>
+        /// <returns>list of validation issues found by the selected checks</returns>
+        /// <exception cref="DQPlugInException">
+        /// the archive setup is missing or the query failed
+        /// </exception>
+        public IEnumerable<ArpQueryResult> ExecuteArpValidationQuery(DQToolPlugInStatus state, ArpValidationChecks checks)
+        {
             using (var recorderScope = DmsRecorder.RecordScope(OpCodes.DataBaseAccessModule.ExecuteArpValidationQuery))
             {
                 IList<ArpQueryResult> result = new List<ArpQueryResult>();
                 try
                 {
-                    var sqlStatement = GetDocumentsWithIssuesQuery();
+                    var sqlStatement = GetDocumentsWithIssuesQuery(checks);
 
                     // Only the first setup entry is checked. The exception is thrown inside the
                     // try, so the catch below wraps it again as Exc00001 with this message as the
@@ -98,7 +132,7 @@
                     // changes made on that same connection.
                     using (var command = new SqlCommand(sqlStatement, DataModelConnectionManager.GetConnectionHandler().SqlConnection, DataModelConnectionManager.GetConnectionHandler().SqlTransaction))
                     {
-                        // Timeout in seconds (ten minutes), since the query scans three reference
+                        // Timeout in seconds (ten minutes), since the query scans up to three reference
                         // tables for each document.
                         command.CommandTimeout = 600;
                         // The bounds are inclusive and follow the current position, e.g. position
@@ -136,8 +170,9 @@
         /// <summary>
         /// Gets the documents with issues query.
         /// </summary>
+        /// <param name="checks">The checks to run.</param>
         /// <returns></returns>
-        private string GetDocumentsWithIssuesQuery()
+        private string GetDocumentsWithIssuesQuery(ArpValidationChecks checks)
         {
             using (var recorderScope = DmsRecorder.RecordScope(OpCodes.DataBaseAccessModule.GetArpStatement, "I_KAMMER"))
             {
@@ -152,22 +187,27 @@
 "with cto as (",
 " select XXSYSID, XHDOC, UNIQUE_DOK_ID, DOKU_NR, BETREFF, ARP_BEREICH_ID, ARP_BEREICH_BEZ, ARP_ORDNER_ID, ARP_ORDNER_BEZ, ARP_REGISTER_ID, ARP_REGISTER_BEZ, MANDANT_BEZ, MANDANT_NR,",
 "   -- RangeError",
+GetFlagColumn(checks, ArpValidationChecks.Range, "RangeError",
 "   IIF (ISNULL (ARP_BEREICH_BEZ, '') + CONVERT (varchar (32), ISNULL (ARP_BEREICH_ID, 0))",
-"     not in (select ISNULL (ARP_BEREICH_BEZ, '') + CONVERT (varchar (32), ISNULL (ARP_BEREICH_ID, 0)) from N_ARP_BEREICH where SYSINDEXSTATE < 65000), 1, 0) as RangeError,",
+"     not in (select ISNULL (ARP_BEREICH_BEZ, '') + CONVERT (varchar (32), ISNULL (ARP_BEREICH_ID, 0)) from N_ARP_BEREICH where SYSINDEXSTATE < 65000), 1, 0)") + ",",
 "   -- FolderError",
+GetFlagColumn(checks, ArpValidationChecks.Folder, "FolderError",
 "   IIF (ISNULL (ARP_ORDNER_BEZ, '') + CONVERT (varchar (32), ISNULL (ARP_ORDNER_ID, 0))",
-"     not in (select ISNULL (ARP_ORDNER_BEZ, '') + CONVERT (varchar (32), ISNULL (ARP_ORDNER_ID, 0)) from N_ARP_ORDNER where SYSINDEXSTATE < 65000), 1, 0) as FolderError,",
+"     not in (select ISNULL (ARP_ORDNER_BEZ, '') + CONVERT (varchar (32), ISNULL (ARP_ORDNER_ID, 0)) from N_ARP_ORDNER where SYSINDEXSTATE < 65000), 1, 0)") + ",",
 "   -- RegisterError",
+GetFlagColumn(checks, ArpValidationChecks.Register, "RegisterError",
 "   IIF (ISNULL (ARP_REGISTER_BEZ, '') + CONVERT (varchar (32), ISNULL (ARP_REGISTER_ID, 0))",
-"     not in (select ISNULL (ARP_REGISTER_BEZ, '') + CONVERT (varchar (32), ISNULL (ARP_REGISTER_ID, 0)) from N_ARP_REGISTER where SYSINDEXSTATE < 65000), 1, 0) as RegisterError,",
+"     not in (select ISNULL (ARP_REGISTER_BEZ, '') + CONVERT (varchar (32), ISNULL (ARP_REGISTER_ID, 0)) from N_ARP_REGISTER where SYSINDEXSTATE < 65000), 1, 0)") + ",",
 "   -- FolderLinkError",
+GetFlagColumn(checks, ArpValidationChecks.FolderLink, "FolderLinkError",
 "   IIF (CONVERT (varchar (32), ISNULL (ARP_BEREICH_ID, 0)) + ISNULL (ARP_ORDNER_BEZ, '') + CONVERT (varchar (32), ISNULL (ARP_ORDNER_ID, 0))",
 "     not in (select CONVERT (varchar (32), ISNULL (ARP_BEREICH_LINK, 0)) + ISNULL (ARP_ORDNER_BEZ, '') + CONVERT (varchar (32), ISNULL (ARP_ORDNER_ID, 0))",
-"       from N_ARP_ORDNER where SYSINDEXSTATE < 65000), 1, 0) as FolderLinkError,",
+"       from N_ARP_ORDNER where SYSINDEXSTATE < 65000), 1, 0)") + ",",
 "   -- RegisterLinkError",
+GetFlagColumn(checks, ArpValidationChecks.RegisterLink, "RegisterLinkError",
 "   IIF (CONVERT (varchar (32), ISNULL (ARP_ORDNER_ID, 0)) + ISNULL (ARP_REGISTER_BEZ, '') + CONVERT (varchar (32), ISNULL (ARP_REGISTER_ID, 0))",
 "     not in (select CONVERT (varchar (32), ISNULL (ARP_ORDNER_LINK, 0)) + ISNULL (ARP_REGISTER_BEZ, '') + CONVERT (varchar (32), ISNULL (ARP_REGISTER_ID, 0))",
-"       from N_ARP_REGISTER where SYSINDEXSTATE < 65000), 1, 0) as RegisterLinkError",
+"       from N_ARP_REGISTER where SYSINDEXSTATE < 65000), 1, 0)"),
 " from I_KAMMER",
 " where SYSINDEXSTATE < 65000 AND DOKU_NR >= @docFrom AND DOKU_NR <= @docTo",
 ")",
@@ -176,6 +216,22 @@
                 recorderScope.SetScopeReturnValue(string.Join("\n", sqlSelect));
                 return string.Join("\n", sqlSelect);
             }
+        }
+
+        /// <summary>
+        /// Gets the flag column of one check.
+        /// </summary>
+        /// <param name="checks">The checks to run.</param>
+        /// <param name="check">The check the column belongs to.</param>
+        /// <param name="columnName">The name of the column.</param>
+        /// <param name="expressionLines">The lines of the SQL expression of the check.</param>
+        /// <returns></returns>
+        private static string GetFlagColumn(ArpValidationChecks checks, ArpValidationChecks check, string columnName, params string[] expressionLines)
+        {
+            // A check left out keeps its column with a constant 0, so every row has the same
+            // columns and the reference table is not read for it.
+            var expression = (checks & check) == check ? string.Join("\n", expressionLines) : "   0";
+            return expression + " as " + columnName;
         }
 
         /// <summary>
